Choosing another interface while the controller is coming online on another thread can leave it online on the old interface while InterfaceId names the new one. Later checks do not repair this, because they only see that it is online and the new interface is enabled. Overlapping calls can also announce the same change twice, or with the wrong state or interface.

The controller should always end up on the chosen interface. Each real change should be announced once, in the order it happened and with its own values, even when a handler itself causes the next change.

The class decides in several steps that belong together but are not tied together. SetOnline reads whether the status object is online, hands it _interfaceId, reads IsOnline again and then raises events. setInterfaceId replaces _interfaceId, goes offline if needed and asks GetOnlineStatus to come back. Nothing stops a second thread from getting in between any of these steps.

That matters because the calls probably do come from different threads: a change in the interface store can arrive whenever the system reports one, while the interface is chosen by whoever configures the controller. The redundant controller builds these managers over a network interface store, and each of them has to keep its own state straight.

Take the worst case with values. The controller is offline, InterfaceId is eth0, and both eth0 and eth1 are enabled. One thread enters SetOnline, sees offline and passes eth0 to the status object, but that call has not finished. A second thread sets the interface to eth1. It finds IsOnline false, so it takes nothing offline. Then the first call completes and the controller is online on eth0.

The second thread now reaches GetOnlineStatus. IsOnline is true and eth1 is enabled, so neither branch applies and nothing happens. The first thread goes on to raise InterfaceIdChanged with the current _interfaceId, which is eth1. Listeners hear eth1 while the status object was given eth0, and every later check takes the same path through GetOnlineStatus and leaves it that way for as long as eth1 stays enabled.

The cure for this part is that reading _interfaceId and switching the status object happen under one lock, and that replacing _interfaceId takes the same lock. In the example, the second thread then waits until the controller is online on eth0, stores eth1, and its SetOffline finds an online state to drop. The check that follows brings it up on eth1. If the second thread gets the lock first, the first one passes eth1 to the status object. Both orders end on eth1.

The simplest form would be one lock around whole methods, event handlers included. I do not want that. A handler is foreign code, and with several managers side by side a handler of one may well touch another. Two threads doing that in opposite directions would wait for each other forever. So handlers run with the lock released.

The store read needs the same care. The store may raise its events while holding a lock of its own, and calling GetInterface under ours would then invite the same kind of deadlock. Reading outside the lock has a price: a slow check could read enabled, be overtaken by a check that reads disabled, and then go online on the strength of the old answer. I therefore number the checks. GetOnlineStatus takes a number together with the interface id, and Switch ignores the result if a newer number has been given out since. Choosing another interface also moves the number on, so a check that looked at the previous interface cannot act on the new one.

Dropping the older answer is safe provided the store updates its data before it raises its event, which is the natural order but still has to be checked. A change that comes after the newest check has read the store then starts a newer check of its own, so the last one always sees the last state. The explicit SetOnline and SetOffline calls carry no number and are never dropped for being old.

Once handlers run outside the lock, the announcements need an order. If each thread raised its own event after releasing the lock, a thread that went offline could be delayed and report false after another had already reported true. Today OnlineStatusChanged passes whatever IsOnline says at that moment, which hides the crossing but produces true twice and no false. I record each switch in a queue while the lock is held, with its state and its interface, and let one call at a time deliver from the front. A call that finds someone already announcing returns, and the running one picks up what it added, because it looks at the queue again after clearing its flag.

The queue also repairs a case that needs no second thread. Suppose the controller comes online on eth0 and a handler of OnlineStatusChanged reacts to the first true by choosing eth1, also enabled. Today the nested calls raise false, then true, then InterfaceIdChanged with eth1. Control returns to the outer HandleChange, which finds IsOnline true and raises InterfaceIdChanged with eth1 a second time; eth0 is never named. With the queue the listeners get true, eth0, false, true, eth1.

This has a consequence for handlers. A change made inside a handler is announced after the current announcement is finished, not in the middle of it, so InterfaceIdChanged follows its true even if a handler has already gone offline again. In such a nested or overlapping case IsOnline can be ahead of the value being delivered, and the event argument is the one to trust. For an ordinary call on one thread nothing is deferred: setInterfaceId still announces offline before it checks the new interface, and setting eth0 on a fresh manager with eth0 enabled still returns online with eth0 reported.

An exception from a handler still reaches the caller that is announcing. The flag is cleared in a finally block, so one failing handler cannot silence the manager for good. Anything still queued at that point goes out with the next switch, ahead of it. If OnlineStatusChanged throws, InterfaceIdChanged for that same switch is skipped, as it is today.

A switch is only recorded when the status object really follows. SetOnline already allows for an object that stays offline, and I apply the same test in the other direction, where SetOffline today raises its event without looking. The status object is called with the lock held, since the switch cannot be made atomic otherwise; whether its implementation waits on other threads in there should be checked. On the same thread the lock can be taken again, so a callback from it does not block itself.

Tests should pin the race with a status object whose SetOnline blocks until released: start coming online on eth0, choose eth1 from another thread, release, and expect the last SetOnline argument to be eth1 and the events to alternate. A second test lets a store reading of enabled finish after a newer reading of disabled and expects the controller to stay offline. A third uses the handler that chooses eth1 and checks the exact sequence, and a fourth lets a handler throw once and expects the next change to be announced.

@@ -15,6 +15,17 @@
     private string _interfaceId;
     private readonly INetworkInterfacesDataStore _networkInterfacesDataStore;
 
+    // Guards _interfaceId, the fields below and every switch of the status object. It is not held
+    // while the store is read or while event handlers run.
+    private readonly object _stateLock = new();
+
+    // Switches that are not announced yet, oldest first.
+    private readonly Queue<(bool IsOnline, string InterfaceId)> _unannounced = new();
+    private bool _isAnnouncing;
+
+    // Number of the newest check of the interface. An older check may not switch the state.
+    private int _latestCheck;
+
     public ControllerOnlineStateManager(IOnlineStatus onlineStatus, string networkInterfaceId, INetworkInterfacesDataStore networkInterfacesDataStore)
     {
         _onlineStatusObject = onlineStatus;
@@ -61,17 +72,18 @@
     /// </summary>
     public void setInterfaceId(string interfaceId)
     {
-        if (_interfaceId == interfaceId)
-        {
-            return;
-        }
-
-        _interfaceId = interfaceId;
-
-        if (IsOnline)
-        {
-            SetOffline();
-        }
+        lock (_stateLock)
+        {
+            if (_interfaceId == interfaceId)
+            {
+                return;
+            }
+
+            _interfaceId = interfaceId;
+            _latestCheck++; // A check still under way has looked at the previous interface.
+        }
+
+        SetOffline();
 
         // Goes online on the new interface when it is enabled.
         GetOnlineStatus();
@@ -79,83 +91,126 @@
 
     public void GetOnlineStatus()
     {
+        string interfaceId;
+        int check;
+
+        lock (_stateLock)
+        {
+            interfaceId = _interfaceId;
+            check = ++_latestCheck;
+        }
+
         // With no interface chosen, the current state is left as is.
-        if (_interfaceId is null)
+        if (interfaceId is null)
         {
             return;
         }
 
         // An interface that is missing from the store counts as disabled.
-        var isOnline = _networkInterfacesDataStore.GetInterface(_interfaceId)?.Enabled ?? false;
-
-        if (IsOnline && !isOnline)
-        {
-            SetOffline();  //We were online but went offline
+        var isOnline = _networkInterfacesDataStore.GetInterface(interfaceId)?.Enabled ?? false;
+
+        Switch(isOnline, check);
+    }
+
+    public void SetOffline()
+    {
+        Switch(false);
+    }
+
+    public void SetOnline()
+    {
+        Switch(true);
+    }
+
+    private void Switch(bool online, int? check = null)
+    {
+        lock (_stateLock)
+        {
+            // An outdated check is ignored, the newer one decides.
+            if ((check ?? _latestCheck) != _latestCheck || IsOnline == online)
+            {
+                return;
+            }
+
+            if (online)
+            {
+                _onlineStatusObject.SetOnline(_interfaceId);
+            }
+            else
+            {
+                _onlineStatusObject.SetOffline();
+            }
+
+            // The state is compared after the call, because SetOnline on the status object may still
+            // leave it offline.
+            if (IsOnline == online)
+            {
+                _unannounced.Enqueue((online, _interfaceId));
+            }
+        }
+
+        AnnounceChanges();
+    }
+
+    private void AnnounceChanges()
+    {
+        while (true)
+        {
+            (bool IsOnline, string InterfaceId) change;
+
+            lock (_stateLock)
+            {
+                // A call that is already announcing also takes what was added meanwhile.
+                if (_isAnnouncing || !_unannounced.TryDequeue(out change))
+                {
+                    return;
+                }
+
+                _isAnnouncing = true;
+            }
+
+            try
+            {
+                HandleChange(change.IsOnline, change.InterfaceId);
+            }
+            finally
+            {
+                lock (_stateLock)
+                {
+                    _isAnnouncing = false;
+                }
+            }
+        }
+    }
+
+    private void NotifyOnlineStatusChanged(bool isOnline)
+    {
+        if (OnlineStatusChanged is null)
+        {
             return;
         }
 
-        if (!IsOnline && isOnline)
-        {
-            SetOnline(); //We were offline, but now we are online
-        }
-    }
-
-    public void SetOffline()
-    {
-        if (!IsOnline)
+        OnlineStatusChanged(this, isOnline);
+    }
+
+    private void NotifyOnline(string interfaceId)
+    {
+        if (InterfaceIdChanged is null)
         {
             return;
         }
 
-        _onlineStatusObject.SetOffline();
-        NotifyOnlineStatusChanged();
-    }
-
-    public void SetOnline()
-    {
-        var wasOnline = _onlineStatusObject.IsOnline;
-
-        if (!wasOnline)
-        {
-            _onlineStatusObject.SetOnline(_interfaceId);
-        }
-
-        // The state is compared after the call, because SetOnline on the status object may still
-        // leave it offline.
-        if (wasOnline != IsOnline)
-        {
-            HandleChange();
-        }
-    }
-
-    private void NotifyOnlineStatusChanged()
-    {
-        if (OnlineStatusChanged is null)
-        {
-            return;
-        }
-
-        OnlineStatusChanged(this, IsOnline);
-    }
-
-    private void NotifyOnline()
-    {
-        if (InterfaceIdChanged is null)
-        {
-            return;
-        }
-
-        InterfaceIdChanged(this, _interfaceId);
-    }
-
-    private void HandleChange()
-    {
-        NotifyOnlineStatusChanged();
+        InterfaceIdChanged(this, interfaceId);
+    }
+
+    private void HandleChange(bool isOnline, string interfaceId)
+    {
+        NotifyOnlineStatusChanged(isOnline);
 
         // InterfaceIdChanged tells on which interface the controller came online.
-        if (IsOnline)
-        {
-            NotifyOnline();
+        if (isOnline)
+        {
+            NotifyOnline(interfaceId);
         }
     }
 }
